Calling RegisterTypes a second time on the same service collection registers every service again. A second AppObserver, serializer and strategy descriptor then appears, and enumerating those services gives duplicates. A repeat call on an already filled collection should add nothing.

RegisterTypes only appends to the collection it receives. Its own summary says so: each AddTransient call adds a new descriptor, so a second call adds those entries twice. Nothing in the method checks whether it has already run. With Microsoft's container, duplicate descriptors are not harmless. A single resolution takes the last one, but resolving an enumerable of AppObserver or SpotLightStrategy returns one instance per descriptor. The singleton helpers probably append again as well. The plugin entry point and the test harness both hand a collection to a Bootstrapper, so a shared or reused collection can easily be filled twice.

I could switch every AddTransient to a TryAdd variant. That only covers the transient calls, though. RegisterInterfaceAndTypeSingleton, RegisterType, RegisterFunc and RegisterOperatingSystemDispatcher are helpers defined elsewhere, and the method has no say over how they add descriptors. I could also look for a known registration such as ICad. That depends on how the singleton helper shapes its descriptors, which still has to be checked. The clean option is a private marker type that only this method ever registers. On entry I scan the collection for a descriptor whose ServiceType is the marker. If one is there, I return at once. Otherwise I add the marker as a singleton and carry on exactly as before. The marker is nested and private, so no one else can register or resolve it. A plain foreach keeps the check free of new imports.

Callers see one difference: a filled collection now holds one extra descriptor for the marker type, which nothing resolves. Registration order and lifetimes stay unchanged for a first call. A call on a fresh collection still registers everything, because the marker lives per collection and not per Bootstrapper instance. The summary comment becomes false and has to describe the new behaviour.

For example, calling RegisterTypes twice on one collection today leaves two descriptors for AppObserver, so GetServices<AppObserver> yields two objects. With the check, the second call returns before adding anything, leaving one descriptor and one object. A test should pin down exactly that. It should also check that two separate collections each get the full set.

@@ -46,11 +46,20 @@
 	public class Bootstrapper
 	{
 		/// <summary>
-		/// Only adds registrations to the given collection. The AddTransient calls add a new
-		/// descriptor each time, so calling this twice on one collection adds those entries twice.
+		/// Only adds registrations to the given collection. Calling this again on a collection it
+		/// has already filled adds nothing, so no service is registered twice.
 		/// </summary>
 		public void RegisterTypes(IServiceCollection container)
 		{
+			foreach (var descriptor in container)
+			{
+				if (descriptor.ServiceType == typeof(RegistrationMarker))
+				{
+					return;
+				}
+			}
+			container.AddSingleton<RegistrationMarker>();
+
 			// These are the SketchUp API entry points: the UI factory, the SketchUp factory and
 			// the ISketchup wrapper. ICustomObjectStrategy.CreateAdditionalEditTools takes the
 			// last two as parameters.
@@ -181,5 +190,12 @@
 			container.AddTransient<SoundStrategy>();
 			container.AddTransient<ParametricOptionsSerializer>();
 		}
+
+		/// <summary>
+		/// Added to the collection by RegisterTypes to recognise a collection it has already filled.
+		/// </summary>
+		private sealed class RegistrationMarker
+		{
+		}
 	}
 }
